The sport progress panel shows only a bar. While it fills, a player cannot tell how many seconds are left, or how many steps of a multi-step sport are done, and switching the x2 speed gives no hint of how much sooner it will finish. We want an optional text readout on the panel: the real time left as minutes and seconds for timed bars, taking the current speed into account, and filled steps out of the total for step bars. It should be assignable per panel in the Inspector, and panels without one must behave as they do now.

The panel has two ways of filling. When maxTimes is above 0, slider.value is times / maxTimes, and times grows by Time.deltaTime. Otherwise, with maxSteps above 0, slider.value is steps / maxSteps, and steps climbs until it reaches playCenter.sportStep+1. In both cases the slider's fraction is the only thing on the panel that tells the player how far along the sport is. The numbers behind it are already in the component, but they never become readable.

That matters most for timed bars, because their length differs from panel to panel: SportPanel.cs sets maxTimes on its panel from a value of its own, while PlayCenter.cs sets maxSteps on another. A bar at 22 percent looks the same whether the rest takes a few seconds or more than a minute. For step bars, the fraction hides that progress comes in whole steps and that the bar waits between them.

The time readout has to be in real seconds, not in the units times uses. Time.deltaTime is scaled, so at the fast speed times runs 2.2 times faster than the player's clock. Showing maxTimes - times directly would count down too quickly and would not react to the x2 button at all. Dividing the remainder by Time.timeScale gives the real wait at the present speed, and since it is worked out each frame, the number drops as soon as the speed goes up and rises again when it goes back to 1.

Take maxTimes of 90 with times at 20. Today the slider gets about 0.22 and that is all. With a label assigned, the remainder of 70 reads 1:10 at normal speed, and after a switch to 2.2 it becomes about 31.8, which reads 0:32. A bar with maxTimes of 10 starts at 0:10, or at 0:05 when the fast speed is already on, which agrees with the roughly 4.5 real seconds that the comment in the time branch mentions. I round up so that the label does not claim zero while there is still something to wait for.

For steps I count from steps itself and round down, rather than reading playCenter.sportStep. The two differ while the bar is catching up, and a label saying 2/3 beside a bar still on its way to one third would look broken. With maxSteps at 3 and sportStep at 0, steps rises to about 1 and holds; the slider holds at about 0.33, and the label goes from 0/3 to 1/3 and stays there. When sportStep becomes 1, the bar climbs on and the label reads 2/3 once steps passes 2. A full bar would count as 3/3, though the panel probably closes before anyone can read that.

The label is a public Text field, in line with sprt, maxTimes and maxSteps, which are already set from outside. Looking up a child by path, the way Start finds the bar, would tie the feature to a fixed child name and would need handling for every panel that lacks it. An Inspector reference is simply null on existing panels, and the one check for that sits in the helper both readouts go through, plus one in Start.

A pause needs care. If some other part of the game sets Time.timeScale to 0, Update still runs, and the division would give infinity, which turns into a meaningless integer. There is no honest finishing time in that state, so the time readout leaves the label as it is. Start also empties the text, so a placeholder typed into the prefab does not stay on screen when the game begins paused or when neither maxTimes nor maxSteps is set.

Update runs every frame, but the readout changes about once a second at most speeds, so building a string each time would only create garbage. I remember the count and the total last written and touch the text only when one of them differs. Keeping the total as well means that a maxSteps assigned late still shows up. Timed bars pass 0 as their total, which can never match a step bar's.

Tests should pin the 90 and 20 case at both speeds, the 0:10 and 0:05 starting values, and the padded seconds, so that 65 reads 1:05. They should also cover the step label holding at 1/3 while sportStep stays at 0, an unchanged label at a time scale of 0, and a panel with no label assigned, whose slider must get the same values as today.

@@ -3,6 +3,8 @@
  * bar fills with elapsed time; otherwise, with maxSteps above 0, it follows PlayCenter.sportStep.
  * The x2 button toggles Time.timeScale between 2.2 and 1 and saves the choice in PlayerPrefs
  * "sportSpeed", which Start reapplies. Time.timeScale is set back to 1 whenever the bar completes.
+ * If progressLabel is assigned, it shows the real time left (m:ss) of a timed bar, or the filled
+ * steps out of maxSteps of a step bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,12 @@
 	public Sprite sprt;
 	public float maxTimes;
 	public int maxSteps;
+	// Optional readout for the bar. Without one the panel shows the bar alone.
+	public Text progressLabel;
 	float times,steps;
+	// The numbers progressLabel shows now, so its text is only rebuilt when they change.
+	int shownCount = -1;
+	int shownTotal = -1;
 	Slider slider;
 	PlayCenter playCenter;
 	DataSet dataSet;
@@ -26,6 +33,10 @@
 		transform.Find (this.gameObject.name+"_sub/sportImage").GetComponent<Image>().sprite = sprt;
 		slider = transform.Find (this.gameObject.name+"_sub/bar").GetComponent<Slider>();
 		slider.value = 0;
+		if (progressLabel != null) {
+			// Clears any placeholder text until the first numbers are known.
+			progressLabel.text = "";
+		}
 		if (GameObject.Find("PlayCenter")) {
 			playCenter = GameObject.Find ("PlayCenter").GetComponent<PlayCenter> ();
 		}
@@ -56,10 +67,46 @@
 		}
 	}
 
+	// Shows the real time left as m:ss. times runs on scaled time, so the remainder is divided by
+	// the current speed; toggling x2 changes the label on the next frame.
+	void ShowTimeLeft(){
+		// While the game is paused there is no finishing time, so the label stays as it is.
+		if (Time.timeScale <= 0) {
+			return;
+		}
+		int seconds = Mathf.CeilToInt ((maxTimes - times) / Time.timeScale);
+		if (LabelChanges (seconds, 0)) {
+			progressLabel.text = (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+		}
+	}
+
+	// Shows the whole steps the bar has filled, which can lag behind sportStep like the bar does.
+	void ShowStepsFilled(){
+		int filled = Mathf.FloorToInt (steps);
+		if (LabelChanges (filled, maxSteps)) {
+			progressLabel.text = filled + "/" + maxSteps;
+		}
+	}
+
+	// Remembers the numbers and returns true if the label has to be rewritten for them. Timed
+	// bars pass a total of 0.
+	bool LabelChanges(int count, int total){
+		if (progressLabel == null) {
+			return false;
+		}
+		if (count == shownCount && total == shownTotal) {
+			return false;
+		}
+		shownCount = count;
+		shownTotal = total;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (maxTimes > 0) {
 			slider.value = times / maxTimes;
+			ShowTimeLeft ();
 			// Time.deltaTime is scaled, so at 2.2× a maxTimes of 10 fills in about 4.5 real
 			// seconds.
 			times += Time.deltaTime;
@@ -70,6 +117,7 @@
 		} else {
 			if (maxSteps > 0) {
 				slider.value = steps / maxSteps;
+				ShowStepsFilled ();
 				// steps climbs at one per scaled second but stops at sportStep+1. With sportStep
 				// 2, it rises to 3 and holds, which completes a bar whose maxSteps is 3.
 				if(steps < playCenter.sportStep+1){
